PDF names built from text outside Latin-1 lose those characters silently. A name made only of Chinese or Cyrillic letters comes out empty, and two different names can end up identical, so the document carries a blank or ambiguous name with no warning. Names should keep all their text, using UTF-8, as PDF recommends for names. Names that need this and would exceed the 127-byte limit for PDF names should be shortened, yet still differ when the originals differ. Names made only of characters up to 255 must come out exactly as today.

CreateTypeMap turns a string into the body of a PDF name. It goes through the string one UTF-16 unit at a time and makes one of three choices. Printable ASCII from 33 to 126 that is not a delimiter, '#' or '%' is copied. Anything else up to 255 becomes '#' and two hex digits. A unit above 255 matches neither branch, so nothing is appended for it and the loop moves on.

That third outcome is the problem. The method returns a shorter name without any sign that part of the input is gone. Take "宋体" and "黑体": every unit in both is above 255, so both return the empty string. The one caller I know of that writes a name prefixes the result with a slash to form a subtype value, and with such input it would write a bare slash. That is legal syntax, but it says nothing about the original text.

Mixed input fails less visibly. "éл" gives "#E9" today, which is also what "é" gives on its own. Two different inputs become one name, and whatever looks things up by that name later cannot tell them apart. An empty name at least looks odd in a dump; a collision like this looks perfectly healthy.

PDF names are byte sequences, and the specification recommends UTF-8 when those bytes stand for text. So the natural repair is to choose the bytes first and escape them second. The present loop mixes the two steps, because it treats a character and a byte as the same thing, and that only holds up to 255. Once the string becomes a byte array, the escaping loop has just two outcomes and nothing can fall through.

The simplest version would encode every name as UTF-8. I decide against it because it changes names that are complete today: "é" is now "#E9" and would turn into "#C3#A9". The characters from 128 to 255 already survive, and other parts of the output may well refer to such names in their current spelling. So a string whose characters all fit in one byte keeps its single-byte form, and only a string holding something above 255 moves to UTF-8.

The choice has to cover the whole string, not each character. Writing "é" as E9 and the next letter as UTF-8 inside one name would give a byte sequence that is neither valid Latin-1 text nor valid UTF-8, and a reader trying to show it would get garbage. With the decision made per string, "éл" becomes "#C3#A9#D0#BB", which decodes cleanly. The two font-like examples become "#E5#AE#8B#E4#BD#93" and "#E9#BB#91#E4#BD#93", so they are no longer empty and no longer equal.

UTF-8 brings a second concern, which is length. The architectural limit for a PDF name is 127 bytes, counted before the '#' escapes are applied, so "A#20B" counts as three. Chinese characters mostly take three bytes each, so 43 of them already need 129. Today such a name never gets near the limit, since its characters vanish, and keeping them without a bound would swap a lost name for one that some readers may refuse.

Cutting at 127 bytes would bring the collision back for long names that share a beginning. Instead I keep as much of the start as fits and finish with an underscore and eight hex digits of a hash over the complete UTF-8 bytes. Names that differ only after the cut then still differ, barring a 32-bit hash clash, which I accept. The beginning stays readable, which helps whoever inspects the file.

The hash has to be the same on every run, because the same document should produce the same names each time. String.GetHashCode gives no such promise across runtimes, and on newer ones it varies between processes. A cryptographic hash would be steady but far heavier than this needs. FNV-1a over the bytes is a few lines, is deterministic, and depends on nothing else. I put it in an unchecked block so that the multiplication wraps even if the project is built with overflow checking on.

The cut must also not land inside a character. Fifty copies of "体" make 150 bytes. The suffix takes nine, so up to 118 bytes of the start can stay, but byte 118 is a continuation byte. Stepping back while the first dropped byte is a continuation byte brings the cut to 117, which is 39 whole characters, and the final name is 126 bytes long. Without that step the prefix would end in a broken sequence and the name would not be valid UTF-8.

I apply the shortening only to names that take the UTF-8 route. A single-byte name longer than 127 bytes is written in full today, and changing it would alter output nobody has asked to change. That leaves a small asymmetry, and the comment on the limit states it so that the next reader does not take it for an oversight.

The test for which bytes may stand unescaped moves into its own method that works on a byte. The set is the same: 33 to 126, minus the slash, the percent sign, the hash sign, parentheses, angle brackets, square brackets and braces. Every byte of a multi-byte UTF-8 character is 128 or higher, so such bytes are always escaped and the returned string is still pure ASCII. Whatever later turns it into bytes cannot damage it.

Two limits remain. A surrogate without its partner has no UTF-8 form, so the encoder writes the replacement character, and names that differ only in which broken surrogate they hold still meet. A single-byte name could also, in theory, hold the very bytes of another name's UTF-8 form; "Ð¡" and the Cyrillic "С" are both D0 A1. Avoiding that would mean respelling the single-byte names, which I have ruled out. Well-formed surrogate pairs are fine, since the string is encoded as a whole and each pair becomes one four-byte sequence.

A test should first pin what must not move: null and empty give "", "A B" gives "A#20B", "é" gives "#E9", and each delimiter is escaped. Next come the new results, with the exact strings for "宋体" and "éл". For length, a name of exactly 127 UTF-8 bytes should come through whole, and the fifty-character name should unescape to 126 bytes that decode as valid UTF-8. Finally, two long names that differ only in their last character should give different results, and the same long name should give the same result twice.

@@ -1,7 +1,8 @@
 /*
  * Encodes data for PDF output. PutTimeout escapes raw bytes for a literal string. CachePassword
  * splits text into runs by the font that can draw each character and writes a font switch before
- * each run. CreateTypeMap encodes a string as a name using #XX escapes. Token bytes come from
+ * each run. CreateTypeMap encodes a string as a name using #XX escapes; text that does not fit in
+ * single bytes is written as UTF-8, and shortened if it is too long for a name. Token bytes come from
  * Output1.FullUrl, and only the first character of each token is used.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal static class Exceptions
 	{
+		/// <summary>
+		/// Maximum length of a PDF name, in bytes before the #XX escapes are applied. It is only enforced
+		/// for names written as UTF-8; single byte names are always written complete.
+		/// </summary>
+		private const int MaxNameBytes = 127;
+
 		static public byte[] CommitMany(byte[] s)
 		{
 			return PutTimeout(s, false);
@@ -144,35 +151,106 @@
 
 		/// <summary>
 		/// For example, "A B" becomes "A#20B"; null or empty input gives "".
+		/// If all characters are 255 or less, each one is written as a single byte. If not, the whole
+		/// name is written as UTF-8, so no character is lost. The result is always plain ASCII.
 		/// </summary>
 		internal static string CreateTypeMap(string s)
 		{
 			if (String.IsNullOrEmpty(s)) return "";
-			var sb = new StringBuilder(s.Length);
+			byte[] name = GetNameBytes(s);
+			var sb = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (IsRegularNameByte(name[i]))
+				{
+					sb.Append((char)name[i]);
+				}
+				else
+				{
+					sb.Append("#" + name[i].ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Printable ASCII from 33 to 126 is kept as is in a name, except delimiters, '#' and '%'.
+		/// </summary>
+		private static bool IsRegularNameByte(byte c)
+		{
+			if (c < 33 || c > 126) return false;
+			switch ((char)c)
+			{
+				case '/':
+				case '(':
+				case ')':
+				case '<':
+				case '>':
+				case '[':
+				case ']':
+				case '{':
+				case '}':
+				case '#':
+				case '%':
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the bytes of a name before escaping. The encoding is chosen for the whole string,
+		/// so a name never mixes single byte characters with UTF-8 sequences.
+		/// </summary>
+		private static byte[] GetNameBytes(string s)
+		{
+			byte[] Result = new byte[s.Length];
 			for (int i = 0; i < s.Length; i++)
 			{
-				// Printable ASCII from 33 to 126 is kept, except delimiters, '#' and '%'.
-				if (s[i] >= 33 && s[i] <= 126
-					&& s[i] != '/'
-					&& s[i] != '('
-					&& s[i] != ')'
-					&& s[i] != '<'
-					&& s[i] != '>'
-					&& s[i] != '['
-					&& s[i] != ']'
-					&& s[i] != '{'
-					&& s[i] != '}'
-					&& s[i] != '#'
-					&& s[i] != '%')
-				{
-					sb.Append(s[i]);
-				}
-				else if (s[i] <= 255)
-				{
-					sb.Append("#" + ((int)s[i]).ToString("X2"));
-				}
-			}
-			return sb.ToString();
+				if (s[i] > 255)
+				{
+					byte[] utf8 = Encoding.UTF8.GetBytes(s);
+					return utf8.Length <= MaxNameBytes ? utf8 : ShortenName(utf8);
+				}
+				Result[i] = (byte)s[i];
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Cuts a UTF-8 name to at most MaxNameBytes. The name ends with a hash of all its original
+		/// bytes, so long names that start with the same text are still different.
+		/// </summary>
+		private static byte[] ShortenName(byte[] utf8)
+		{
+			string suffix = "_" + GetNameHash(utf8).ToString("X8");
+			int keep = MaxNameBytes - suffix.Length;
+
+			// Bytes of the form 10xxxxxx continue a character. If the first byte dropped is one of
+			// them, the cut is inside a character, and it moves back to where that character starts.
+			while (keep > 0 && (utf8[keep] & 0xC0) == 0x80) keep--;
+
+			byte[] Result = new byte[keep + suffix.Length];
+			Array.Copy(utf8, Result, keep);
+			Encoding.ASCII.GetBytes(suffix, 0, suffix.Length, Result, keep);
+			return Result;
+		}
+
+		/// <summary>
+		/// 32-bit FNV-1a. String.GetHashCode can change between runs, and the same name must always
+		/// be written in the same way.
+		/// </summary>
+		private static uint GetNameHash(byte[] data)
+		{
+			uint hash = 2166136261;
+			unchecked
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					hash ^= data[i];
+					hash *= 16777619;
+				}
+			}
+			return hash;
 		}
 	}
 }
